Autofill analytics record every autofill as its own event, and nothing in those events says which ones belong to the same batch. We therefore cannot tell a batch in which weapons were autofilled three times from three batches with one autofill each. We want an opt-in, chosen when the event data is built, that also reports for the whole batch how many autofills it held in total and per type, zeros included, to both Unity Analytics and Game Analytics. It needs its own event name so existing figures are not inflated. A batch with no recognised autofill gets no summary. Without the opt-in, everything stays as it is.

The class turns a list of (Type, count) pairs into analytics, and its header comment states the rule: one event per input pair, with one analyticsDict entry under EventKey and four GA pairs for each. The count in a pair is how many of the item the user owned. That describes a single autofill well, but the batch as a unit disappears. Two entries from one list look exactly like two entries from two lists, because nothing in them refers to their neighbours.

This matters because the input really is a batch. UserDataPersistenceSystem keeps a list of these pairs and appends to it one at a time through AddAutofillData, so several autofills, including several of the same Type, can pile up before they are reported. That list is probably what reaches this constructor, though I should confirm it at the call site. How often autofill is used within such a stretch is a natural question for an event called autofill_effectiveness, and it can only be answered here, while the list is still whole.

Take a batch of (Weapon, 3), (Weapon, 2), (Card, 0). Under the present code it yields three analyticsDict entries, all keyed autofill_effectiveness, and twelve GA pairs. No entry says that weapons were filled twice in this batch. With the summary requested there are four entries and sixteen GA pairs. The extra entry is keyed autofill_summary and carries total 3, weapon 2, player 0 and card 1, and the GA side gets the same four numbers as floats. The owned counts play no part in it, so the card pair with 0 owned still counts as one use.

I considered attaching a batch number or a batch size to each existing entry. That would alter the shape of events that dashboards probably already read, and anyone after a per-batch figure would still have to group and deduplicate entries. Merging repeated types into one entry is worse, since it throws away the individual owned counts that the present events exist to deliver. A separate entry leaves the detailed ones untouched and can be read on its own.

The separate event name is deliberate. In a per-pair entry such as the documented (Player, 4) example, the counter for the type is 1 per autofill. If the summary used the same name and the same sub-key with a value of 2, any sum over that parameter would count those autofills twice. Under its own name, weapon, player and card can be reused as parameter names without that risk, because they mean uses per batch only inside the summary event.

The switch is an optional constructor argument, includeSummary, defaulting to false. Sending one more event per batch affects event volume, and that choice belongs to whoever builds the data. Construction with just the list still compiles and takes the same path as before: the loop runs and the summary branch is skipped. An optional argument also spares me a second constructor that repeats the base call. The type of the list does not change, so the code that fills it is unaffected.

For the counting I prefer a small helper that walks the list once per Type over counters incremented inside the switch. It keeps the feature in one place, after the loop, and leaves the dispatch alone. Three passes over what is probably a short list cost next to nothing. The price is that a future fourth Type has to be added to the summary as well as to the switch. I accept that, because a new type needs its own recording method anyway.

Two edge cases need a decision. A Type value outside the named members is skipped by the default branch and records nothing, so the summary must not count it either. Computing the total as the sum of the three known counts, not as the length of the list, gives that directly. An empty list, or one holding only unknown values, records no entries today, and a summary full of zeros would turn silence into an event. So a total of zero returns early. Once there is at least one known autofill, zero counts for the other types are sent, so that every summary has the same four fields.

The order of entries is worth keeping predictable. The summary is added after the loop, so it is always last in both collections and the per-pair entries keep their positions. It goes into the same _gaList that GetGameAnalitycsData returns, so a caller picks it up without a new accessor. The header comment has to change too, since it promises exactly one event per input pair, which no longer holds when the summary is requested.

A test should build the three-pair batch both ways and check that the first three entries and first twelve GA pairs agree, then check the names and values of the summary that follows. It should also pin that an empty list with the summary requested gives empty collections, and that an out-of-range Type beside one Player gives a total of 1. The GA keys should come out as autofill_summary:total and so on, provided UtilTextFormat.Join treats its first argument as the separator, as its existing calls suggest.

@@ -1,7 +1,8 @@
 /*
- * Records autofill usage for Unity Analytics and Game Analytics, one event per input pair. The
- * constructor sends each (Type, count) pair to the Add method for that type. Each Add method
- * appends one analyticsDict entry under EventKey and four GA pairs to _gaList.
+ * Records autofill usage for Unity Analytics and Game Analytics, one event per input pair and, on
+ * request, one more for the whole batch. The constructor sends each (Type, count) pair to the Add
+ * method for that type, which appends one analyticsDict entry under EventKey and four GA pairs to
+ * _gaList. AddBatchSummary appends one entry and four GA pairs under SummaryEventKey instead.
  * GetGameAnalitycsData is overridden to return _gaList, and nothing here adds to the inherited
  * GaDict.
  */
@@ -23,6 +24,10 @@
 		private const string AutoFillPlayer		= "player";
 		private const string AutoFillCard		= "card";
 		
+		// The summary has its own event name, so its counts never add to the per-pair counters.
+		private const string SummaryEventKey	= "autofill_summary";
+		private const string SummaryTotal		= "total";
+		
 		/// <summary>
 		/// Holds the GA pairs in place of GaDict. Two input pairs of the same Type build identical
 		/// keys, which a list keeps side by side but Dictionary.Add would reject with an exception.
@@ -36,7 +41,11 @@
 			Card,
 		}
 		
-		public AutoFillEventData(List<KeyValuePair<Type, int>> autofillData) : 
+		/// <summary>
+		/// Records every pair of autofillData. With includeSummary set, one more event tells how
+		/// many autofills the batch held, in total and for each Type.
+		/// </summary>
+		public AutoFillEventData(List<KeyValuePair<Type, int>> autofillData, bool includeSummary = false) : 
 			base("autofill") {
 			
 			EventKey = "autofill_effectiveness";
@@ -63,6 +72,10 @@
 					break;
 				}
 			}
+			
+			if( includeSummary ) {
+				AddBatchSummary(autofillData);
+			}
 		}
 		
 		/// <summary>
@@ -72,6 +85,51 @@
 		public override ICollection<KeyValuePair<string, float>> GetGameAnalitycsData ()
 		{
 			return _gaList;
+		}
+		
+		/// <summary>
+		/// Records how many autofills of each Type the batch held. The owned counts are not used.
+		/// </summary>
+		private void AddBatchSummary (List<KeyValuePair<Type, int>> autofillData) {
+			
+			int weaponUses = CountUses(autofillData, Type.Weapon);
+			int playerUses = CountUses(autofillData, Type.Player);
+			int cardUses = CountUses(autofillData, Type.Card);
+			int totalUses = weaponUses + playerUses + cardUses;
+			
+			// A batch without any known Type records no pair, so it gets no summary either.
+			if( totalUses == 0 ) {
+				return;
+			}
+			
+			// Example: (Weapon, 3), (Weapon, 2), (Card, 0) adds the entry ("autofill_summary",
+			// {total: 3, weapon: 2, player: 0, card: 1}).
+			analyticsDict.Add(	new KeyValuePair<string, Dictionary<string, object>>
+								( SummaryEventKey,
+								 new Dictionary<string, object>(){
+									{SummaryTotal, totalUses},
+									{AutoFillWeapon, weaponUses},
+									{AutoFillPlayer, playerUses},
+									{AutoFillCard, cardUses},
+								}));
+			
+			// GA Data
+			// ------
+			_gaList.Add(new KeyValuePair<string,float>( UtilTextFormat.Join(":", SummaryEventKey, SummaryTotal), totalUses));
+			_gaList.Add(new KeyValuePair<string,float>( UtilTextFormat.Join(":", SummaryEventKey, AutoFillWeapon), weaponUses));
+			_gaList.Add(new KeyValuePair<string,float>( UtilTextFormat.Join(":", SummaryEventKey, AutoFillPlayer), playerUses));
+			_gaList.Add(new KeyValuePair<string,float>( UtilTextFormat.Join(":", SummaryEventKey, AutoFillCard), cardUses));
+		}
+		
+		private int CountUses (List<KeyValuePair<Type, int>> autofillData, Type type) {
+			
+			int uses = 0;
+			foreach( KeyValuePair<Type, int> data in autofillData ) {
+				if( data.Key == type ) {
+					uses++;
+				}
+			}
+			return uses;
 		}
 		
 		private void AddPlayerAutoFill (int playerOwned) {
